When a Bethesda game's install path ends in a backslash, the scanner reads its folder name as empty. Master list entries then never match by folder. Unlisted games all get the same GUID, derived from an empty name, so they collide. Their RunningExe candidates also lose the folder. The folder name should be read correctly whatever the trailing separators.

Both branches of the scan take the install folder name with Path.GetFileName(bethesdaGameData.Path). For a path like "D:\Games\Game\" that call returns an empty string. In the master list branch, a comment already admits this and accepts that the game drops to the directory search. So a game that should resolve through DefaultFolderExe instead picks whatever the blacklist filter leaves. In the unlisted branch the effect is worse. CreateEntryGuid(BETHESDA, "") yields the same GUID for every game whose path ends in a separator. The LaunchExe and LaunchUrl mappings then chain from that shared value, and CanSkipGame can drop the second such game as already found.

The parent directory lookup already does bethesdaGameData.Path.TrimEnd(splitChars), so I follow that idea and trim with splitChars before taking the file name, in both branches. In the unlisted branch I keep the trimmed path in a local, installPath. The RunningExe rewrite also has to replace the trimmed path. If it replaced the untrimmed one, the separator after the folder would be consumed. For example, "D:\Games\Game\bin\a.exe" would become "\Gamebin\a.exe" once the folder name is fixed. Normalising with Path.GetFullPath is another option, but it can throw and it touches more than the name, so a plain trim in the file's own style is safer.

Here is the example under the present lines. With Path "D:\Games\Game\", the master list check compares "" and fails. An unlisted game gets the GUID for "", and RunningExe holds "\bin\a.exe". Under the new lines the folder name is "Game", so the check compares "Game" with the first DefaultFolderExe segment. The GUID comes from "Game", and RunningExe holds "\Game\bin\a.exe". A path without a trailing separator gives the same results as today. A drive root like "D:\" still trims to "D:" and yields an empty name, as before.

Games whose path ends in a separator will now get a different GUID than before. That is the point, because the old shared value was wrong. The directory search keeps using the original path, which Directory.EnumerateFiles handles either way. A test should pin down two things for a path with a trailing backslash: the folder name matches the master list segment, and two such unlisted games get distinct GUIDs with RunningExe prefixed by "\" and the folder name.

@@ -87,10 +87,9 @@
                     GameSignature mglGameData = null;
                     if (launchUrlMglDictionary.TryGetValue(launchUrl, out mglGameData))
                     {
-                        // Path.GetFileName returns an empty string when the path ends in a
-                        // separator, which makes the check below fail and sends the game to the
-                        // directory search.
-                        var gameDirectoryName = Path.GetFileName(bethesdaGameData.Path);
+                        // Trailing separators are trimmed first, because Path.GetFileName returns
+                        // an empty string for a path that ends in one.
+                        var gameDirectoryName = Path.GetFileName(bethesdaGameData.Path.TrimEnd(splitChars));
                         // If file Exists using MGL file )
                         var defaultExe = mglGameData.DefaultFolderExe.Split(splitChars, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
                         if (!string.IsNullOrEmpty(gameDirectoryName) && !string.IsNullOrEmpty(defaultExe) && gameDirectoryName.Equals(defaultExe))
@@ -167,7 +166,10 @@
                         {
                             // Create with basic params
 
-                            var gameDirectoryName = Path.GetFileName(bethesdaGameData.Path);
+                            // Trailing separators are trimmed so that a path such as
+                            // "C:\Bethesda\Game\" still yields the folder name "Game".
+                            var installPath = bethesdaGameData.Path.TrimEnd(splitChars);
+                            var gameDirectoryName = Path.GetFileName(installPath);
                             // The GUID is derived from the source and folder name. If the master
                             // list already holds that GUID under a different source, it is rebuilt
                             // with that source.
@@ -197,7 +199,7 @@
                                     // folder name, for example "C:\Bethesda\Game\bin\a.exe"
                                     // becomes "\Game\bin\a.exe". The candidates are joined with
                                     // "|" into RunningExe.
-                                    allPossibleExes[i] = allPossibleExes[i].Replace(bethesdaGameData.Path, "\\" + gameDirectoryName);
+                                    allPossibleExes[i] = allPossibleExes[i].Replace(installPath, "\\" + gameDirectoryName);
                                     possibleExesConcat.Append(allPossibleExes[i]);
                                 }
                                 gameSignature.RunningExe = possibleExesConcat.ToString();
